Calling Update a second time on the user groups adapter leaves everything from the first call in place and puts the new content underneath. After a reload the user would see each safe zone and group twice, with outdated entries on top, and a "no groups" line can stay above groups that now exist. Each call, in either form, should make the list show exactly what was passed and nothing from earlier calls. Rows no longer shown should be released right away, not kept until the screen closes. Row order and the no-groups line stay as they are.

Both forms of Update work directly on the _rows field. The form that takes safe zones adds a header row per zone and then either the rows of that zone's groups or one NoGroups row. The form that takes only groups does the same without a header. Neither empties the list first, and the comment on the field says so openly: each call appends to the rows already present. The behaviour is therefore known, but it makes the method's name misleading.

For a first call on a fresh adapter nothing goes wrong, because appending to an empty list and filling it are the same thing. The trouble starts with the second call. Take zones A and B, with groups g1 and g2 in A and none in B. The first call gives A, g1, g2, B, no-groups. A second call with the same arguments gives ten rows today, the same five twice over. Under the new lines the second call gives the same five rows again.

The groups-only form has a sharper variant. If it is first called with an empty sequence, it adds one NoGroups row. If it is then called with g1, the list reads no-groups, g1, which contradicts itself. After the change the second call leaves just g1. The opposite case matters too: five rows from the first example followed by a call with no safe zones leaves all five standing today, because the loop never runs. The new lines end with an empty list there.

There is a cost beyond what the user sees. The header comment says the rows are disposed together with the adapter, so a row that has become outdated lives as long as the screen does. Each further call adds another full set of row objects on top. Replacing the content without releasing the old rows would be worse still, since the adapter would lose its only reference to them and nothing would dispose them later. Replacing and releasing have to happen together.

The smallest remedy would be to call Clear on _rows at the top of each Update. I don't want that, for two reasons. It drops the old rows undisposed, as just described. It also empties the list before the arguments have been read, and both arguments are plain IEnumerable sequences that may run arbitrary code when enumerated. If one of them throws halfway, the adapter is left with half a list and the list view has not been told about it.

So each Update builds a complete new list in a local variable and only then swaps it in. The zones and the groups are turned into lists before the first row is created. If reading them fails, the exception reaches the caller as it does now, but _rows is untouched and whatever was on screen remains consistent. That is better than the present lines, where a failure partway through the zones leaves the rows added so far in _rows with no NotifyDataSetChanged.

Reading the groups up front has a second benefit. In the present loop, notificationGroups.Where(...) is evaluated afresh for every safe zone, so a lazy sequence is run once per zone. With the list made first, it is run once in total. The comparison of SafeZoneId with the zone's Id stays exactly as it is. I considered a lookup keyed by zone, but it would need both members to agree on a key type, and the numbers of zones and groups are probably small enough that it gains nothing.

The swap lives in one private method, ReplaceRows, because its three steps belong together: put the new list in the field, dispose the old rows, notify. The order is deliberate. The header comment explains that GetView hands the view holder from a view's tag to the row, which then drives its own binding. An old row may therefore still be bound to a holder that a recycled view will soon offer to a new row. Disposing the old rows before notifying means they let go before the list view asks for views again.

That relies on a row's disposal detaching it from its holder. I infer this from the rows being disposable and driving their own binding, and it should be checked in UserGroupRow. If disposal did nothing about the holder, the situation would be the same as ordinary recycling while scrolling, where one row also takes over a holder from another, so I don't expect a new kind of fault, only a missed release.

I keep the old list as a separate object rather than disposing and refilling one list in place. The disposing helper takes the list and acts when its using block ends, and I'd rather not depend on whether it walks the list at the start or at the end. With a list that nobody touches any more, both work. The price is that _rows can no longer be readonly, which is acceptable for a private field that only ReplaceRows reassigns.

The code that turns groups into rows, or into one NoGroups row when there are none, exists twice today with only the indentation differing. Both forms now need it to write into the new list, so I move it to AddGroupRows and call it from both. The rule itself is unchanged, including that a zone without groups keeps its header and gets the placeholder. Groups whose zone is not among the given safe zones still get no row, and I state that in the method's remarks since it is easy to miss.

One consequence reaches callers. A row obtained from GetItem, or received through the checkbox action, used to live until the adapter was disposed. It now lives only until the next Update. UserGroupFragment creates the adapter with its OnCheckboxClicked method, so if that method starts something asynchronous and touches the row afterwards, a refresh in between would leave it with a disposed row. That has to be checked there. I document the shorter lifetime on both the constructor parameter and GetItem.

The same fragment calls both forms of Update with the result of a task. I take these to be alternatives for two ways of showing the screen, not two calls meant to add up. If they were ever made one after the other on purpose, the second would now win, so this too is worth a look. The signatures stay as they are, so the calls compile as before, and a single call on a fresh adapter yields the same rows in the same order.

A test should pin down the row types in sequence, not only the count. The useful cases are the five-row example called twice, an empty groups-only call followed by one with a group, and a call with no safe zones after a filled list, expecting zero rows. One more should pass a sequence that throws during enumeration and assert that Count and the earlier rows are unaffected. If disposal can be observed on a row, a last case should check that the first call's rows are disposed after the second call and the new ones are not.

@@ -1,10 +1,10 @@
 /*
  * Flattens safe zones and their notification groups into one list of UserGroupRow items for a
- * ListView. Update appends rows. The two-argument form adds, for each safe zone, a header row
- * followed by that zone's groups or a single no-groups row. The one-argument form adds the groups
- * alone, or one no-groups row. GetView inflates a layout for each row type and hands the view
- * holder kept in the view's tag to the row, which then drives its own binding. The rows are
- * disposed together with the adapter.
+ * ListView. Each call of Update replaces all rows. The two-argument form shows, for each safe zone,
+ * a header row followed by that zone's groups or a single no-groups row. The one-argument form shows
+ * the groups alone, or one no-groups row. GetView inflates a layout for each row type and hands the
+ * view holder kept in the view's tag to the row, which then drives its own binding. Rows are
+ * disposed when an Update replaces them, the last ones together with the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,17 @@
         private readonly LayoutInflater _inflator;
         private readonly Action<UserGroupRow> _onCheckboxClickedAction;
         /// <summary>
-        /// Update never clears this list, so each call appends to the rows already present.
-        /// </summary>
-        private readonly List<UserGroupRow> _rows = new List<UserGroupRow>();
-
-
+        /// The rows currently shown. Update never alters this list in place: it builds a complete new
+        /// one and leaves it to ReplaceRows to swap it in and dispose the rows shown before.
+        /// </summary>
+        private List<UserGroupRow> _rows = new List<UserGroupRow>();
+
+
+        /// <param name="context">The context whose layout inflater creates the row views.</param>
+        /// <param name="onCheckboxClickedAction">
+        /// Receives the row whose checkbox was clicked. The row is disposed by the next Update, so it
+        /// must not be used after that.
+        /// </param>
         public UserGroupsAdapter([NotNull] Context context, [NotNull] Action<UserGroupRow> onCheckboxClickedAction)
         {
             _onCheckboxClickedAction = onCheckboxClickedAction;
@@ -69,6 +75,10 @@
         }
 
 
+        /// <summary>
+        /// The returned row belongs to the adapter and is valid only until the next Update, which
+        /// disposes it.
+        /// </summary>
         public override Java.Lang.Object GetItem(int position)
         {
             return _rows[position];
@@ -140,38 +150,73 @@
         }
 
 
+        /// <summary>
+        /// Shows the given safe zones, each as a header row followed by its groups or by a single
+        /// no-groups row. Everything shown by an earlier call is replaced.
+        /// </summary>
+        /// <remarks>
+        /// Groups whose zone is not among the given safe zones get no row.
+        /// </remarks>
         public void Update([NotNull] IEnumerable<XSafeZone> safeZones, [NotNull] IEnumerable<UserGroup> notificationGroups)
         {
-            foreach (var safeZone in safeZones)
-            {
-                _rows.Add(new UserGroupRow(safeZone));
+            // Read both sequences completely first: if one of them throws, the current rows stay.
+            var zones = safeZones.ToList();
+            var groups = notificationGroups.ToList();
+
+            var rows = new List<UserGroupRow>();
+            foreach (var safeZone in zones)
+            {
+                rows.Add(new UserGroupRow(safeZone));
                 // Example: zones A and B, with groups g1 and g2 in A and none in B, give the rows
                 // A, g1, g2, B, no-groups.
-                var groups = notificationGroups.Where(x => x.SafeZoneId == safeZone.Id).ToList();
-                if (groups.Count > 0)
-                {
-                    _rows.AddRange(groups.Select(x => new UserGroupRow(x, _onCheckboxClickedAction)));
-                }
-                else
-                {
-                    _rows.Add(new UserGroupRow(UserGroupRowType.NoGroups));
-                }
-            }
-
-            NotifyDataSetChanged();
-        }
-
-
+                AddGroupRows(rows, groups.Where(x => x.SafeZoneId == safeZone.Id).ToList());
+            }
+
+            ReplaceRows(rows);
+        }
+
+
+        /// <summary>
+        /// Shows the given groups without any safe zone header, or a single no-groups row if there
+        /// are none. Everything shown by an earlier call is replaced.
+        /// </summary>
         public void Update([NotNull] IEnumerable<UserGroup> notificationGroups)
         {
-            var groups = notificationGroups.ToList();
+            var rows = new List<UserGroupRow>();
+            AddGroupRows(rows, notificationGroups.ToList());
+
+            ReplaceRows(rows);
+        }
+
+
+        /// <summary>
+        /// Adds one row for each group, or a single no-groups row if there are none.
+        /// </summary>
+        private void AddGroupRows(List<UserGroupRow> rows, List<UserGroup> groups)
+        {
             if (groups.Count > 0)
             {
-                _rows.AddRange(groups.Select(x => new UserGroupRow(x, _onCheckboxClickedAction)));
+                rows.AddRange(groups.Select(x => new UserGroupRow(x, _onCheckboxClickedAction)));
             }
             else
             {
-                _rows.Add(new UserGroupRow(UserGroupRowType.NoGroups));
+                rows.Add(new UserGroupRow(UserGroupRowType.NoGroups));
+            }
+        }
+
+
+        /// <summary>
+        /// Makes the given rows the whole content of the adapter and disposes the previous ones.
+        /// </summary>
+        private void ReplaceRows(List<UserGroupRow> rows)
+        {
+            var oldRows = _rows;
+            _rows = rows;
+
+            // The old rows are disposed before the list view is notified, so that they have let go
+            // of their view holders by the time GetView hands those to the new rows.
+            using (Disposable.ForEach(oldRows))
+            {
             }
             
             NotifyDataSetChanged();
